A page remembers only one earlier selection, in PreviouslySelectedBlock. On a large diagram there is no way to step back through the blocks one has just looked at, or forward again afterwards, the way an editor lets you navigate back and forth. Each page should keep its own bounded history of selected blocks, with back and forward navigation and flags saying whether each direction is possible. Blocks deleted from the diagram must drop out of that history, so navigation never lands on a block that no longer exists. The behaviour of selection and PreviouslySelectedBlock stays as it is.

Today the SelectedBlock setter does three things when the value really changes. It stores the old block in PreviouslySelectedBlock if there was one. It copies a non-null new block into BlockPropertiesBlock. It raises BlockSelected. That gives the page exactly one step of memory. After selecting A, then B, then C, PreviouslySelectedBlock is B, and A is forgotten. Nothing on the page lets a view model offer "go back" or "go forward" through recent selections, although the diagram view sets SelectedBlock on every selection change, so the information passes through this setter anyway.

I want each page to own an ordered list of selected blocks and an index into it, like browser history. A new selection goes in after the current entry and cuts off anything that was ahead of it. Stepping back or forward moves the index and selects the block at that entry. PreviouslySelectedBlock stays a plain auto-property with its current meaning, because callers may depend on it. The history sits next to it.

The obvious shortcut would be to turn PreviouslySelectedBlock into a stack. That changes a public property's type and meaning, and it cannot support forward navigation. A separate private list plus an index is the smaller and more honest model.

Recording happens in the SelectedBlock setter, inside the branch that already handles a non-null value. The recursion is the part to watch. Navigating back sets SelectedBlock, and that must not push a new entry and wipe the forward part of the history. So a private flag marks that the page is navigating, and the setter records only when the flag is down. The flag is set in a try/finally around the assignment. BlockSelected handlers run inside that assignment, and an exception there must not leave the page permanently refusing to record. Null selections, such as a cleared selection, are never recorded. A block that equals the current entry is also not recorded again, so reselecting a block after clicking on empty canvas does not create a duplicate.

Navigation goes through two public methods, one for back and one for forward. Each returns false when there is nowhere to go, which lets a command call it without checking first. Whether each direction is possible is exposed as two bool properties with private setters, built on SetProperty like the other properties in this class. That way the existing change notification from BindableBase keeps command states and buttons up to date, and I don't have to guess at any extra overload of FirePropertyChanged. A single private helper recomputes both flags from the index after every change to the list. Back is possible when the index is above 0. Forward is possible when the index is at or above 0 and below the last position.

The history must not grow without bound over a long editing session, so it is capped at 50 entries. When an added entry pushes the count over the cap, the oldest entry is removed. Because the index is set to the last position after every addition, the index needs no separate adjustment for that removal.

Deleted blocks are the real gap. The page already listens to GraphSource.InternalLinks to report link counts, but it does not listen to InternalItems at all. InternalItems is probably an observable collection of the same kind as InternalLinks, since both come from the graph source base, so the page can subscribe to its CollectionChanged event the same way. On Remove, Replace or Reset, the page rebuilds the set of blocks still present (through GetAllBlocks, which it already has) and removes every history entry whose block is gone. Add and Move cannot invalidate anything, so they return early.

Removing entries changes the index. The rule is that removing an entry at or before the current index lowers the index by one. If the current entry itself goes, the index then points at the entry before it, which is the natural place to stay. If nothing was before it, the index drops to −1 while later entries may remain, so it is clamped to 0 in that case.

Pruning can also leave two equal entries next to each other. History A, B, A with B deleted becomes A, A, and stepping back from A to A would look like a button that does nothing. So a second pass collapses adjacent duplicates with the same index rule.

The GraphSource setter changes in three ways. It unsubscribes from and subscribes to InternalItems alongside InternalLinks. It clears the history whenever the source is replaced, because entries from an old graph mean nothing in a new one. The constructor assigns GraphSource before any history exists, but field initializers run first, so the list is already allocated and clearing it is harmless. Clearing is also offered publicly, since a caller that reloads a page's diagram may want a clean history without swapping the source.

Take selecting A, B and C in turn. Today PreviouslySelectedBlock ends as B, and that is all the page knows. With the change, the history is A, B, C with the index at 2, back is possible and forward is not. Stepping back selects B and sets the index to 1, and both directions are now possible. PreviouslySelectedBlock becomes C, exactly as the unchanged setter logic dictates. Selecting D from there cuts off C and gives A, B, D with the index at 2. If B is then deleted from the diagram, the history becomes A, D with the index at 1. Back leads to A and forward is impossible.

The second example shows the edge of null selections. With history A, B at index 1 and the selection cleared, SelectedBlock is null. Stepping back selects A rather than B, because the current entry is still B. I accept that. It matches how the index is defined, and re-clicking B is trivial.

The class summary and the SelectedBlock summary need new wording, because a selected block now also becomes the newest history entry. The other documented behaviour is untouched: BlockSelected still fires on every real change, including navigation, and BlockPropertiesBlock still follows any non-null selection.

A test should pin these down. Recording skips nulls and immediate duplicates. Selecting after stepping back cuts off the forward entries. The cap keeps the newest 50. Deleting the current block moves the index to the previous entry. A deletion that leaves neighbours equal collapses them. Replacing GraphSource empties the history and turns both flags false. Navigating must raise BlockSelected once per step and must not add an entry.

@@ -7,7 +7,8 @@
 namespace DriveWorksEZ.Models
 {
     /// <summary>
-    /// A page of the project: a diagram of blocks and links held by its graph source, and what is selected on it.
+    /// A page of the project: a diagram of blocks and links held by its graph source, and what is selected on it,
+    /// with a history of the selected blocks that can be stepped back and forth through.
     /// </summary>
     public abstract class PageBase : BindableBase
     {
@@ -18,6 +19,13 @@
         private Parameter _SelectedParameter;
         private bool _IsItemSelected;
         private bool _ContextMenuOpened;
+        private bool _CanSelectPreviousBlock;
+        private bool _CanSelectNextBlock;
+        private bool _NavigatingSelectionHistory;
+        private int _SelectionHistoryIndex = -1;
+        private readonly List<BlockModel> _SelectionHistory = new List<BlockModel>();
+
+        private const int MaxSelectionHistory = 50;
 
         protected PageBase(BlocksGraphSource graphSource, int number, int id, string name)
         {
@@ -73,12 +81,15 @@
                 if (_GraphSource != null)
                 {
                     _GraphSource.InternalLinks.CollectionChanged -= OnLinksChanged;
+                    _GraphSource.InternalItems.CollectionChanged -= OnItemsChanged;
                 }
                 _GraphSource = value;
                 if (_GraphSource != null)
                 {
                     _GraphSource.InternalLinks.CollectionChanged += OnLinksChanged;
-                }
+                    _GraphSource.InternalItems.CollectionChanged += OnItemsChanged;
+                }
+                ClearSelectionHistory();
                 FirePropertyChanged();
             }
         }
@@ -99,7 +110,8 @@
         public bool Decompiled { get; set; }
 
         /// <summary>
-        /// The selected block; a block selected becomes the block the properties show.
+        /// The selected block; a block selected becomes the block the properties show
+        /// and, unless it is reached by stepping through the history, the newest entry of the selection history.
         /// </summary>
         public BlockModel SelectedBlock
         {
@@ -116,6 +128,10 @@
                     if (value != null)
                     {
                         BlockPropertiesBlock = value;
+                        if (!_NavigatingSelectionHistory)
+                        {
+                            RecordSelection(value);
+                        }
                     }
                     BlockSelected?.Invoke(this, value);
                 }
@@ -128,6 +144,24 @@
         public BlockModel PreviouslySelectedBlock { get; set; }
 
         /// <summary>
+        /// True when an earlier entry of the selection history can be selected again.
+        /// </summary>
+        public bool CanSelectPreviousBlock
+        {
+            get { return _CanSelectPreviousBlock; }
+            private set { SetProperty(ref _CanSelectPreviousBlock, value); }
+        }
+
+        /// <summary>
+        /// True when a later entry of the selection history can be selected again.
+        /// </summary>
+        public bool CanSelectNextBlock
+        {
+            get { return _CanSelectNextBlock; }
+            private set { SetProperty(ref _CanSelectNextBlock, value); }
+        }
+
+        /// <summary>
         /// The block whose properties are shown; it stays when the selection is cleared.
         /// </summary>
         public BlockModel BlockPropertiesBlock
@@ -165,9 +199,125 @@
             return GraphSource.InternalItems.OfType<BlockModel>();
         }
 
+        /// <summary>
+        /// Selects the block of the entry before the current one in the selection history.
+        /// Returns false when there is no earlier entry.
+        /// </summary>
+        public bool SelectPreviousBlock()
+        {
+            if (!CanSelectPreviousBlock)
+            {
+                return false;
+            }
+            SelectHistoryEntry(_SelectionHistoryIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the block of the entry after the current one in the selection history.
+        /// Returns false when there is no later entry.
+        /// </summary>
+        public bool SelectNextBlock()
+        {
+            if (!CanSelectNextBlock)
+            {
+                return false;
+            }
+            SelectHistoryEntry(_SelectionHistoryIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all entries of the selection history.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            _SelectionHistory.Clear();
+            _SelectionHistoryIndex = -1;
+            UpdateSelectionHistoryState();
+        }
+
+        private void SelectHistoryEntry(int index)
+        {
+            _SelectionHistoryIndex = index;
+            _NavigatingSelectionHistory = true;
+            try
+            {
+                SelectedBlock = _SelectionHistory[index];
+            }
+            finally
+            {
+                _NavigatingSelectionHistory = false;
+            }
+            UpdateSelectionHistoryState();
+        }
+
+        private void RecordSelection(BlockModel block)
+        {
+            if (_SelectionHistoryIndex >= 0 && _SelectionHistory[_SelectionHistoryIndex] == block)
+            {
+                return;
+            }
+            int forwardCount = _SelectionHistory.Count - _SelectionHistoryIndex - 1;
+            if (forwardCount > 0)
+            {
+                _SelectionHistory.RemoveRange(_SelectionHistoryIndex + 1, forwardCount);
+            }
+            _SelectionHistory.Add(block);
+            if (_SelectionHistory.Count > MaxSelectionHistory)
+            {
+                _SelectionHistory.RemoveAt(0);
+            }
+            _SelectionHistoryIndex = _SelectionHistory.Count - 1;
+            UpdateSelectionHistoryState();
+        }
+
+        private void RemoveHistoryEntry(int index)
+        {
+            _SelectionHistory.RemoveAt(index);
+            if (index <= _SelectionHistoryIndex)
+            {
+                _SelectionHistoryIndex--;
+            }
+        }
+
+        private void UpdateSelectionHistoryState()
+        {
+            CanSelectPreviousBlock = _SelectionHistoryIndex > 0;
+            CanSelectNextBlock = _SelectionHistoryIndex >= 0 && _SelectionHistoryIndex < _SelectionHistory.Count - 1;
+        }
+
         private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NumConnectionsChanged?.Invoke(this, GraphSource.InternalLinks.Count);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+            var blocks = new HashSet<BlockModel>(GetAllBlocks());
+            for (int i = _SelectionHistory.Count - 1; i >= 0; i--)
+            {
+                if (!blocks.Contains(_SelectionHistory[i]))
+                {
+                    RemoveHistoryEntry(i);
+                }
+            }
+            for (int i = _SelectionHistory.Count - 1; i > 0; i--)
+            {
+                if (_SelectionHistory[i] == _SelectionHistory[i - 1])
+                {
+                    RemoveHistoryEntry(i);
+                }
+            }
+            if (_SelectionHistoryIndex < 0 && _SelectionHistory.Count > 0)
+            {
+                _SelectionHistoryIndex = 0;
+            }
+            UpdateSelectionHistoryState();
         }
     }
 }
